SignIn and SignIn2 each carry their own copy of the same sign-in sequence and differ only in whether a knowledge vault is passed on. Keep that sequence in one place so the two cannot drift apart. Clients must see no difference in either operation.

SignIn and SignIn2 do the same job. Each creates a core SecurityService, obtains a Token from it, and assigns the result of SecurityExtension.CreateSecurityHeader to securityHeader, all inside a try with a catch for Exception. The only real difference is the core overload: SignIn passes userName, userPassword and knowledgeVault, while SignIn2 passes just the first two. Any change to how the header is issued has to be made twice, and missing one copy would make the two operations answer differently.

I want one private method, SignInToCore, to hold the sequence, with both web methods reduced to a call. The obvious shortcut is to let SignIn2 call SignIn with a null vault, but that would send it to the three-argument core overload, which may well treat null differently from no vault at all. Choosing the overload by testing knowledgeVault for null has the opposite fault, because a SOAP client can leave that element out of a SignIn request. So the choice travels as an explicit flag, vaultGiven, set by the web method and never derived from the data.

For example, SignIn("ann", "pw", null) calls svc.SignIn("ann", "pw", null) today, and with vaultGiven true it still does. SignIn2("ann", "pw") calls svc.SignIn("ann", "pw") today; it now passes null and false to the helper, which makes that same two-argument call and ignores the null. A test should pin down exactly these two cases, plus a failed sign-in through each operation that still surfaces as a SOAP exception.

The helper has no WebMethod attribute and is private, so it adds no operation to the service, and both public signatures and their Out headers stay as they are. It is an instance method because it sets securityHeader, which ASP.NET reads after the web method returns; the comment there should say so now that the assignment sits one call deeper. SignIn's catch clause ends up serving both operations, so it has to raise the same ToSoapException(Context) fault that SignIn2 raises today. SiteService constructs the core SecurityService directly, so that line is unaffected.

@@ -92,12 +92,20 @@
 		[SoapHeader("securityHeader", Direction=SoapHeaderDirection.Out)]
 		public void SignIn(string userName, string userPassword, string knowledgeVault)
 		{
+			SignInToCore(userName, userPassword, knowledgeVault, true);
+		}
+
+		// Shared by SignIn and SignIn2. vaultGiven picks the core overload, because a client of
+		// SignIn may send a null knowledgeVault, which must still reach the core as an argument.
+		private void SignInToCore(string userName, string userPassword, string knowledgeVault, bool vaultGiven)
+		{
 			try
 			{
 				Core.Services.SecurityService svc = new Core.Services.SecurityService();
-				Token token = svc.SignIn(userName, userPassword, knowledgeVault);
+				Token token = vaultGiven ? svc.SignIn(userName, userPassword, knowledgeVault)
+					: svc.SignIn(userName, userPassword);
 				// Assigning the field is what sends the header: with Direction Out, ASP.NET writes
-				// it into the SOAP response once the method returns.
+				// it into the SOAP response once the web method returns.
 				securityHeader = SecurityExtension.CreateSecurityHeader(token);
 			}
 			catch(Exception e)
@@ -111,18 +119,7 @@
 		[SoapHeader("securityHeader", Direction=SoapHeaderDirection.Out)]
 		public void SignIn2(string userName, string userPassword)
 		{
-			try
-			{
-				Core.Services.SecurityService svc = new Core.Services.SecurityService();
-				// Calls the two-argument core SignIn, with no knowledge vault argument, unlike
-				// SignIn.
-				Token token = svc.SignIn(userName, userPassword);
-				securityHeader = SecurityExtension.CreateSecurityHeader(token);
-			}
-			catch(Exception e)
-			{
-				throw (new ExceptionEncoder(e)).ToSoapException(Context);
-			}
+			SignInToCore(userName, userPassword, null, false);
 		}
 		[WebMethod()]
 		[SoapHeader("securityHeader", Direction=SoapHeaderDirection.InOut)]
